Merging a router answer into a drawing can quietly lose part of that answer. If the problem names an edge the drawing has no route for, or the router places a label the drawing does not hold, the merge ignores it, so a partly applied answer can still pass. Each answered route and each placed label should land on exactly one drawn entry. Otherwise the merge should return no drawing, with the existing route-set or label-set fault naming the edge, before any rebuild is paid for. Label matching should also stop costing drawn labels times placed labels.

The merge is driven entirely by what the drawing holds. It walks the drawn routes and the drawn labels, asks for each one whether the problem names its edge, and swaps in the answer when it does. Nothing asks the question from the other side, namely whether every answer found an entry to replace. That is the gap I want to close.

The label half already shows the asymmetry. When a drawn label belongs to an edge of the problem and `LabelOf` finds no placement for it, the merge sets a `LabelSet` fault and returns null. When the router supplies a placement and the drawing has no such label, nobody looks at that placement and nothing is said. The two cases are the same disagreement between answer and drawing, so I see no reason for one to be a fault and the other to be silent.

Take a problem with edges e1, e2 and e3, and a drawing whose routes are only e1 and e2. Today the route loop replaces e1 and e2, `solution.Routes[2]` is never read, and the code goes straight on to `meter.Callee()` and `Materializer.Remerge`. With the new check, `drawn[2]` is still false once both loops are done, so the verdict becomes a `RouteSet` fault for e3 and the result is null before a callee is even opened.

A label example looks much the same. Suppose the solution places labels for e1 and e2 and the drawing holds only the e1 label. Under the present lines the box for e2 is passed over while `LabelOf` compares identities, and the merge continues. Under the new lines the second placement is stored at e2's rank, no drawn label takes it, and the final pass reports `LabelSet` for e2.

The checking step that precedes the merge cannot catch this, because its contract is to know nothing of any drawing; it compares an answer with its own problem. The comparison after the rebuild works from the two drawings and the problem, so it is not a natural home either, and by then the rebuild has been paid for. The merge is the one step that holds the drawing and the answer together, so the accounting belongs there.

To do it I need to remember, per edge, what has been used. The problem's edges already give every id a rank through `EdgeIndex`, and the routes in the solution are indexed by that same rank. So I keep two tables sized to the edges: `drawn`, which says whether a route has taken its answer, and `placements`, which holds where in `solution.Labels` an edge's placement sits. Both come from `InputSized.Slots`, so their size is charged to the meter under the same site prefix as the builders.

The placement table also removes an awkward cost. `LabelOf` scans the placed labels from the start for each answered label, and the charge reflects that with the product of `original.Labels.Length` and `solution.Labels.Length`. Once placements are held by rank, a drawn label finds its own with the one search it needs anyway. I could keep `LabelOf` and add a separate set of used labels, but that would be a second structure beside a scan the first one makes pointless.

The charge has to follow the work. There is now one rank search for each drawn route, drawn label and placed label, plus one pass over the edges at the end. With 40 edges, 40 drawn routes, 30 drawn labels and 30 placements, today's formula is 70 times the search factor plus 900; the new one is 100 times that factor plus 40. The two tables probably add something through `InputSized` on top of that.

This means the spend on the meter changes, and not always downwards. With a single label the old product is only 1, while the new formula adds a search and the edge count, so a small drawing can cost slightly more. An allowance that only just covers a merge today may therefore halt. I accept that, since a charge should describe the reads actually made, but any expectation elsewhere that pins an exact spend still has to be checked.

Storing a position in an integer slot needs a way to say that nothing is there. A fresh slot should read zero, just as the boolean table relies on starting false, so I store the position plus one. The first placement is 1, and a lookup subtracts one again. Holding the placement objects themselves would also work, but positions keep the table a plain block of numbers, and zeroing a slot is a clear way to say that its placement has been taken.

Taking a placement by zeroing it gives the other half of the rule for free. If two drawn labels shared one edge id, today both would receive the same box; now the second finds an empty slot and gets the `LabelSet` fault that already exists there. For routes I do the same openly: a second drawn route that reaches an edge already marked in `drawn` is a `RouteSet` fault. I expect drawn ids to be distinct, so this is probably never met in a sound drawing, but exactly one is the rule worth stating.

While filling the placement table I also refuse a placement whose edge the problem does not name, and a second placement for the same edge. The only merging caller I know of runs `Check` first with the same problem, solution and meter, and an answer that passed should have neither defect. Still, the index cannot be filled without deciding what to do in those cases, and silently keeping the first or skipping the stranger would bring back the very loss I am removing. The fault is `LabelSet`, since that is what the disagreement is.

The final pass runs over the edges in the problem's order and tests the route before the label, so the first edge at fault is the one named and the result is deterministic. An edge missing both its route and its label reports the route. Edges without a label keep a zero in `placements` and pass. Entries whose edge the problem does not name are still appended as the same instance, because that branch stays as it is in both loops. The documentation on the class, the meter site and the merge itself should state the new rule, since callers will now meet these faults from this step.

Tests should pin both directions. A problem edge without a drawn route should give `RouteSet` with that edge id and a null drawing, and a placement without a drawn label should give `LabelSet` likewise; in both cases the meter should show no spend from a rebuild. A complete answer, with the placed labels in a different order from the drawn ones, should still put each box on its own label. A drawing with extra entries outside the problem should still merge, which guards against the accounting being applied in the wrong direction.

@@ -15,15 +15,16 @@
 /// <para>
 /// <see cref="Check"/> knows nothing of any drawing model: an answer either carries the identity and the order of the
 /// problem it was asked or it does not validate. <see cref="Merge"/> rebuilds the drawing through
-/// <see cref="Materializer.Remerge"/> with only the answered routes and labels changed, and <see cref="Compare"/> then
-/// checks everything else before the drawing may stand in validation's seat.
+/// <see cref="Materializer.Remerge"/> with only the answered routes and labels changed, refusing an answer that does
+/// not land on exactly one drawn entry, and <see cref="Compare"/> then checks everything else before the drawing may
+/// stand in validation's seat.
 /// </para>
 /// </summary>
 internal static class RouterOutputChecks
 {
     /// <summary>
-    /// The meter site the whole merge charges its sizing to: one shared name for the route and label scans and the
-    /// replacement tables.
+    /// The meter site the whole merge charges its sizing to: one shared name for the route and label scans, the
+    /// replacement tables and the tables that account for each answer.
     /// </summary>
     private const string Site = "Evaluation.router.merge";
 
@@ -133,6 +134,11 @@
     /// Puts the validated route points in place of the answered routes and the placed label boxes in place of the
     /// answered labels, keeping every other route and label as it stands, then rebuilds through
     /// <see cref="Materializer.Remerge"/> and compares the result with the original.
+    /// <para>
+    /// Every answered route and every placed label must land on <strong>exactly one</strong> drawn entry. An answer the
+    /// drawing has no entry for is a <see cref="RouterOutputFault.RouteSet"/> or a
+    /// <see cref="RouterOutputFault.LabelSet"/> naming its edge, found before the rebuild is paid for.
+    /// </para>
     /// <para>
     /// The rebuild runs under a <strong>proper callee</strong>: its stage budget takes the callee's allowance and the
     /// step's cancellation, and the materializer's own spend and the way it ended are made this meter's by
@@ -151,9 +157,12 @@
         verdict = RouterOutputVerdict.Halted;
         var routes = InputSized.Builder<DrawnRoute32>(meter, original.Routes.Length, Site + ".routes");
         var labels = InputSized.Builder<DrawnLabel32>(meter, original.Labels.Length, Site + ".labels");
-        if (routes is null || labels is null ||
-            !meter.TryCharge(((original.Routes.Length + original.Labels.Length) * (1 + Log(problem.Edges.Length))) +
-                ((long)original.Labels.Length * solution.Labels.Length)))
+        // Both tables stand in the problem's edge order: the routes already drawn, and the placements still to be taken.
+        var drawn = InputSized.Slots<bool>(meter, problem.Edges.Length, Site + ".drawn");
+        var placements = InputSized.Slots<int>(meter, problem.Edges.Length, Site + ".placements");
+        if (routes is null || labels is null || drawn is null || placements is null ||
+            !meter.TryCharge(((original.Routes.Length + original.Labels.Length + solution.Labels.Length) *
+                (1 + Log(problem.Edges.Length))) + problem.Edges.Length))
         {
             return null;
         }
@@ -165,6 +174,12 @@
                 InputSized.Append(routes, route);
                 continue;
             }
+            if (drawn[index])
+            {
+                verdict = RouterOutputVerdict.Of(RouterOutputFault.RouteSet, route.Id.Value);
+                return null;
+            }
+            drawn[index] = true;
             var answered = solution.Routes[index];
             var points = InputSized.Builder<(float X, float Y)>(meter, answered.Points.Length, Site + ".points");
             if (points is null)
@@ -178,22 +193,50 @@
             InputSized.Append(routes, new DrawnRoute32(route.Id, route.From, PlaceOf(answered.FromSide), route.To,
                 PlaceOf(answered.ToSide), InputSized.Freeze(points)));
         }
+        // A position is stored one higher than it is, so an empty slot means no placement.
+        for (var i = 0; i < solution.Labels.Length; i++)
+        {
+            var edge = solution.Labels[i].EdgeId;
+            var index = EdgeIndex(problem.Edges, edge);
+            if (index < 0 || placements[index] != 0)
+            {
+                verdict = RouterOutputVerdict.Of(RouterOutputFault.LabelSet, edge);
+                return null;
+            }
+            placements[index] = i + 1;
+        }
         foreach (var label in original.Labels)
         {
-            if (EdgeIndex(problem.Edges, label.Id.Value) < 0)
+            var index = EdgeIndex(problem.Edges, label.Id.Value);
+            if (index < 0)
             {
                 InputSized.Append(labels, label);
                 continue;
             }
-            var placed = LabelOf(solution, label.Id.Value);
-            if (placed is null)
+            if (placements[index] == 0)
             {
                 verdict = RouterOutputVerdict.Of(RouterOutputFault.LabelSet, label.Id.Value);
                 return null;
             }
+            var placed = solution.Labels[placements[index] - 1];
+            placements[index] = 0;
             InputSized.Append(labels, new DrawnLabel32(label.Id,
                 new Box32(placed.Box.X, placed.Box.Y, placed.Box.Width, placed.Box.Height),
                 seam.Adapted.Facts.LabelFontPt[label.Id]));
+        }
+        // Whatever is left over here is an answer the drawing has no entry for.
+        for (var i = 0; i < problem.Edges.Length; i++)
+        {
+            if (!drawn[i])
+            {
+                verdict = RouterOutputVerdict.Of(RouterOutputFault.RouteSet, problem.Edges[i].Id);
+                return null;
+            }
+            if (placements[i] != 0)
+            {
+                verdict = RouterOutputVerdict.Of(RouterOutputFault.LabelSet, problem.Edges[i].Id);
+                return null;
+            }
         }
         var callee = meter.Callee();
         var stage = new StageBudget(callee.Allowance, meter.Step?.Cancellation ?? default);
@@ -328,22 +371,6 @@
         return null;
     }
 
-    /// <summary>
-    /// The answered placement of an edge's label, or <c>null</c> when the router placed none: identities are distinct
-    /// in this vector, so the first is the only one.
-    /// </summary>
-    private static PlacedLabel LabelOf(RoutingSolution solution, string edge)
-    {
-        foreach (var label in solution.Labels)
-        {
-            if (string.Equals(label.EdgeId, edge, StringComparison.Ordinal))
-            {
-                return label;
-            }
-        }
-        return null;
-    }
-
     private static Point PortOf(RouterNode node, Side side) =>
         side == Side.Left ? node.Left :
         side == Side.Right ? node.Right :
